In the override form, the "what applies" text for the hour contingent and the annual cap contradicts the preview of the KWKG annual amount. If someone enters 0 or a negative number, the text says that this own value applies. The preview ignores it and calculates with the suggested contingent or the graduated cap. Users therefore read one basis and get an amount computed on another. Both texts should name the value the preview really uses, so a non-positive entry reads like an empty field. Positive entries, empty fields and the previewed amounts must stay as they are.

The form answers the question of which contingent applies in two places, and the two answers use different conditions. `KontingentGilt` asks whether `_uebKontingent` is null, and every other value counts as an own value. `WirkungKwkg` asks whether `_uebKontingent` is a double greater than 0, and otherwise falls back to the proposal. The two conditions agree for an empty field and for a positive number, but they disagree for 0 and for anything negative.

The annual cap has the same split. `DeckelGilt` takes any non-null `_uebDeckel` as the own cap and formats it into `UebGiltEigen`. `WirkungKwkg` accepts `_uebDeckel` only if it is greater than 0, and otherwise calls `KwkgJahresbetrag.StaffelDeckel` for the year. Nothing upstream hides the difference, because the setters `UebKontingent` and `UebDeckel` store whatever they are given, including 0.

Take an own contingent of 0 with a complete proposal of 30000 hours. At present `KontingentGilt` skips its null branch, formats 0 and returns `UebGiltEigen` with 0 as the own value and 30000 beside it. The preview sets `kon` to 30000 for the same input. With the new condition the text is `UebGiltVorschlag` with 30000, which is exactly the number that goes into `VerguetetH`.

For the cap, suppose `StaffelDeckel` returns 3500 for the suggestion year and the user enters 0. Today `DeckelGilt` returns `UebGiltEigen` with 0 and the graduated-cap label, while the preview passes 3500 as `deck`. Afterwards the text is `UebGiltStaffel` with 3500 and the year. With an entry of 4000, both the present and the new code return `UebGiltEigen` with 4000, and `deck` is 4000 either way.

I have to decide which side is right. The preview states its rule in a comment, namely that an own contingent or cap counts only if positive, and it needs sensible hours to compute an amount. The texts only report, and their null test looks like an oversight rather than a decision. So I let the texts follow the preview. Making the preview accept 0 would change the amounts that people see, and a negative contingent would then reach `VerguetetH`, which is hardly meant to receive one.

The other obvious option is to turn non-positive input into null inside the setters. That would make the null tests correct, but it changes the form state while someone is typing, and probably also what gets saved afterwards. It would also miss a 0 that is already in the field when the form is loaded, if loading assigns the fields directly, which I would have to check. Leaving the setters alone and interpreting the value where it is read covers both routes.

Simply copying `> 0` into the two text methods would fix today's symptom, but the rule would then stand in four places and could drift apart again. I prefer to state it once per field. `EigenesKontingentWirksam` and `EigenerDeckelWirksam` return the own value if it is positive and null otherwise, and both the texts and the preview read them. They sit directly below the setters, so the raw value and its interpretation can be read together.

On top of these come two small methods for the number that really applies. `KontingentWirksam` returns the own contingent, else the hours of a complete proposal, else 0, which is the same order that `WirkungKwkg` spells out inline now. `DeckelWirksam` returns the own cap, else the graduated cap for the given year. The preview then reduces to two calls. `DeckelGilt` formats the result of `DeckelWirksam` in both of its branches, so the cap it displays cannot differ from the one in the calculation. `KontingentGilt` keeps its own reading of the proposal, because it also has to tell an incomplete proposal from a complete one and shows the proposal beside an own value.

The incomplete proposal deserves a separate look. With an own contingent of 0 and `Unvollstaendig` set, the present text is `UebGiltEigenOhne` with 0, although the preview arrives at 0 hours only through its last fallback and not because of the entry. The new text is `UebGiltOhne`, the same as for an empty field. The preview still uses 0 hours here, so its result does not move.

There is one oddity at the lower edge that I accept. An own contingent of 0.4 is greater than 0, so it counts as an own value in the text and in the preview, yet the "N0" format displays it as 0. Both sides agree on the basis, so this is only a matter of rounding in the display, and nobody is likely to enter a fraction of an hour on purpose. I also leave the two rate fields alone: a rate of 0 ct can be a deliberate entry, and the positive-only rule in the preview is stated just for the contingent and the cap.

No signature changes. `KontingentGilt` and `DeckelGilt` still take no arguments and return a string, so the markup that probably calls them is unaffected. Elsewhere the program opens the dialog as a component and supplies `Katalog` as a parameter, and neither is touched. The comment at the top of the file describes how the "what applies" text weighs the own value against the suggestion, so it should also mention how a non-positive contingent or cap is treated.

A test should run each field through null, a negative number, 0 and a positive number, and compare the text with the value the preview uses. For the contingent, each case should run once with a complete and once with an incomplete proposal. The key assertions are that 0 and negative entries produce the same text as null, and that a positive entry still produces the own-value text. A further check on the lines from `WirkungKwkg` should confirm that the previewed hours and amounts are identical before and after for all of these inputs.

@@ -3,7 +3,8 @@
  * and its project (_uebP) can be entered in place of computed suggestions: power-to-heat ratio,
  * KWKG rates, hour contingent, annual cap, energy tax choice and fuel split method. For most
  * fields there is a suggestion text, a "what applies" text that weighs the own value against the
- * suggestion, a setter, and a reset that writes null so the suggestion takes over again. The
+ * suggestion, a setter, and a reset that writes null so the suggestion takes over again. An own
+ * contingent or cap that is not positive counts as no own value, in text and preview alike. The
  * preview methods compute the KWKG annual amount from the form values and the module evidence of
  * Aktuelle, and read energy tax preview and booked rows from Ergebnisse(), filtered to the current
  * project id and plant name. Most methods return a dash, an empty result or fallback text when
@@ -114,6 +115,16 @@
     private void UebDeckel(double? w) => _uebDeckel = w;
 
     /// <summary>
+    /// An own contingent or cap counts only if it is positive; 0 or a negative entry is treated
+    /// like an empty field. The "what applies" texts and the KWKG preview both read these values
+    /// instead of the raw fields.
+    /// </summary>
+    private double? EigenesKontingentWirksam
+        => (_uebKontingent is double k && k > 0) ? k : null;
+    private double? EigenerDeckelWirksam
+        => (_uebDeckel is double d && d > 0) ? d : null;
+
+    /// <summary>
     /// Rate fields reset only when rate suggestions are allowed, the contingent only when its
     /// proposal is complete; the cap always resets, because it falls back to the graduated cap.
     /// </summary>
@@ -135,6 +146,17 @@
     /// </summary>
     private bool KontingentVorschlagErlaubt => !UebKontingentvorschlag().Unvollstaendig;
 
+    /// <summary>
+    /// Hours the preview calculates with: a positive own contingent first, then a complete
+    /// proposal, else 0.
+    /// </summary>
+    private double KontingentWirksam()
+    {
+        if (EigenesKontingentWirksam is double e) return e;
+        var v = UebKontingentvorschlag();
+        return v.Unvollstaendig ? 0 : v.KontingentH;
+    }
+
     private string KontingentVorschlagText()
     {
         var v = UebKontingentvorschlag();
@@ -150,9 +172,13 @@
         // KontingentH is formatted even for an incomplete proposal, but that text is used only in
         // the complete branches.
         string k = v.KontingentH.ToString("N0", kt);
-        if (_uebKontingent is null)
-            return v.Unvollstaendig ? _t.UebGiltOhne : string.Format(_t.UebGiltVorschlag, k);
-        string e = _uebKontingent.Value.ToString("N0", kt);
+        // Same test as in the preview: without a positive own contingent the proposal applies, or
+        // nothing if the proposal is incomplete.
+        if (EigenesKontingentWirksam is not double eigen)
+            return v.Unvollstaendig
+                ? _t.UebGiltOhne
+                : string.Format(_t.UebGiltVorschlag, k);
+        string e = eigen.ToString("N0", kt);
         return v.Unvollstaendig
             ? string.Format(_t.UebGiltEigenOhne, e)
             : string.Format(_t.UebGiltEigen, e, k);
@@ -170,17 +196,24 @@
             : _t.UebStaffel;
     }
 
+    /// <summary>
+    /// Cap the preview calculates with: a positive own cap first, else the graduated cap for the
+    /// given year.
+    /// </summary>
+    private double DeckelWirksam(int jahr)
+        => EigenerDeckelWirksam ?? KwkgJahresbetrag.StaffelDeckel(Katalog, jahr);
+
     private string DeckelGilt()
     {
-        var kt = BhwTexte.Kultur;
         int jahr = Vorschlagsjahr();
-        // An own cap is shown against the graduated-cap label; otherwise the cap for the
-        // suggestion year is looked up, and the year is formatted invariantly so it gets no group
-        // separator.
-        if (_uebDeckel is double e)
-            return string.Format(_t.UebGiltEigen, e.ToString("N0", kt), _t.UebStaffel);
-        double s = KwkgJahresbetrag.StaffelDeckel(Katalog, jahr);
-        return string.Format(_t.UebGiltStaffel, s.ToString("N0", kt), jahr.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The cap shown is always the one the preview uses.
+        string wert = DeckelWirksam(jahr).ToString("N0", BhwTexte.Kultur);
+        // A positive own cap is shown against the graduated-cap label; otherwise the graduated cap
+        // is shown with its year, formatted invariantly so it gets no group separator.
+        if (EigenerDeckelWirksam is not null)
+            return string.Format(_t.UebGiltEigen, wert, _t.UebStaffel);
+        return string.Format(_t.UebGiltStaffel, wert,
+            jahr.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>Vorschau des KWKG-Jahresbetrags mit den Formularwerten.</summary>
@@ -203,13 +236,10 @@
         double satzE = SatzZumFormular(_uebEinsp, s.SatzEinspeisungCt) ?? 0;
         double satzEig = KwkgJahresbetrag.SatzEigenWirksam(
             SatzZumFormular(_uebEigen, s.SatzEigenCt), _uebA.Eigenfall);
-        var kv = UebKontingentvorschlag();
-        // An own contingent counts only if positive; next comes a complete proposal, else 0 hours.
-        double kon = (_uebKontingent is double k && k > 0) ? k
-            : (kv.Unvollstaendig ? 0 : kv.KontingentH);
-        // An own cap counts only if positive; else the graduated cap for the year.
-        double deck = (_uebDeckel is double d && d > 0) ? d
-            : KwkgJahresbetrag.StaffelDeckel(Katalog, jahr);
+        // Contingent and cap follow the same rule as the "what applies" texts: own values count
+        // only if positive.
+        double kon = KontingentWirksam();
+        double deck = DeckelWirksam(jahr);
         double abschl = KwkgJahresbetrag.Abschlag(_vorgaben.KwkgAbschlagNegativ);
         double h = KwkgJahresbetrag.VerguetetH(nw.VbhElektrisch, deck, kon, abschl);
         // Share of electric full-load hours that are paid: with 5000 h run and 3500 h paid, faktor
